Reading a custom point whose records total more than 256 bytes silently loses data: whatever does not fit is dropped and the caller gets a truncated value with no error. Long custom points should be read in full, while points of up to 256 bytes keep reading as they do today.

The upload loop in ReadCustomPointValue already handles several records: it raises the record ID by 256 on each pass and goes on until the driver flags the last one. The place the bytes go does not keep up. BufferTemp is fixed at 256 bytes, so a record that would run past its end makes CopyTo throw, and the surrounding catch only stores the message in a local that nothing there uses. The loop then carries on as if the record had been kept.

Take a point that arrives as a record of 256 bytes and then one of 44. Today the second CopyTo starts at offset 256 of a 256-byte array, throws, and the 44 bytes vanish. With records of 200 and 100 bytes it is worse: the second is refused whole, so bytes 200 to 255 stay zero even though data for them arrived. If the buffer grows to RecordCounter plus Record.Length whenever that exceeds its length, both cases end with 300 bytes, all of them filled.

I could throw when the data does not fit, but the loop is plainly meant for multi-record points, so refusing them would waste what the driver delivers. Collecting straight into a stream would also work, but it would lose the zero padding that short points get now. Starting at 256 and only growing keeps that: a single 10-byte record still gives 256 bytes with 246 trailing zeros, and exactly 256 bytes causes no resize. Once the space is ensured, the catch has nothing left to hide, so it goes. A null record still fails with a NullReferenceException, as it does today at Record.Length.

Callers that read long points will now get a longer array value, which is the purpose. It still has to be checked that the array type used for decoding accepts more than 256 bytes; it probably takes the length from the stream. A driver that never flags a last record loops forever today, and would now also use growing memory unless its records are empty. Tests with a fake driver should pin down the 10-byte, 256-byte, 256 plus 44 and 200 plus 100 cases, checking length and content.

@@ -333,8 +333,8 @@
             // FormatException before any driver call.
             int TempRecordID = System.Convert.ToInt32(RecordID, 16);
             int RecordCounter = 0;
-            // Records are gathered into this fixed 256-byte buffer, and all 256 bytes are decoded
-            // later however many arrived; bytes not filled stay zero.
+            // Records are gathered into this buffer, which starts at 256 bytes and grows when they
+            // need more. All of it is decoded later; bytes not filled stay zero.
             Byte[] BufferTemp = new Byte[256];
 
             while (!bLastRecord)
@@ -344,16 +344,14 @@
                 int ret = driver.UploadRecord(_interfaceHandle, DeviceAddress, TempRecordID, out Record, out bLastRecord);
                 if (ret == 0)
                 {
-                    try
+                    // A record that would run past the buffer's end first grows the buffer to the
+                    // exact size needed, so no uploaded byte is lost.
+                    int RequiredLength = RecordCounter + Record.Length;
+                    if (RequiredLength > BufferTemp.Length)
                     {
-                        // A record that would run past the buffer's end makes CopyTo throw; the
-                        // exception is discarded and both counters still advance.
-                        Record.CopyTo(BufferTemp, RecordCounter);
+                        System.Array.Resize(ref BufferTemp, RequiredLength);
                     }
-                    catch (Exception ex)
-                    {
-                        var iMsg = ex.Message;
-                    }
+                    Record.CopyTo(BufferTemp, RecordCounter);
                     
                     TempRecordID += 256;
                     RecordCounter += Record.Length;
